The crash log view model deletes logs in two ways: all listed logs at once, and a single log once it has been emailed. Each path repeats the same steps of checking for cancellation, deleting and reloading the list, so a future fix could easily reach only one of them. The two private methods also differ by a single letter, and the emailed log is passed around as an argument although it already sits in a field. Please give the shared steps one home and make the two paths easy to tell apart. Nothing should change for callers or users.

There are two deletion paths in this view model, and they have the same skeleton. DeleteCrashLogsAsync checks the token, awaits crashManager.DeleteAsync with crashLogs.Items, then awaits LoadCrashLogsAsync. DeleteCrashLogAsync checks its argument for null, checks the token, awaits crashManager.DeleteAsync with one log, awaits LoadCrashLogsAsync, and finally sets emailCrashLog to null. The rule that a deletion is always followed by a reload is therefore written down twice, and nothing but care keeps the two versions in step.

The names make it worse. DeleteCrashLogsAsync and DeleteCrashLogAsync differ by one letter, yet they do different jobs: one serves DeleteCrashLogsCommand, the other is the follow-up to an email. The second also looks general, as though any log could be handed to it, but it always ends by clearing emailCrashLog. If somebody called it later with some other log, it would delete that log and silently forget the emailed one that was still waiting.

That trap comes from how OnActivated uses it. It tests emailCrashLog for null, passes the field's value as an argument, and the method then writes to the very same field at the end. The pending state is read in one place and cleared in another, with a parameter linking them that can only sensibly hold one value. The null guard at the top of the method is there only because of that parameter, since OnActivated has already ruled null out.

I want one private method, DeleteAndReloadAsync, that takes the deletion as a delegate, checks the token, awaits the delegate and then awaits LoadCrashLogsAsync. Both paths call it. The emailed path becomes DeleteEmailedCrashLogAsync, which reads the field itself, returns at once if it is null, and clears it after the shared steps succeed. The other path becomes DeleteListedCrashLogsAsync, so the two names now state which logs are meant. I also rename the field to emailedCrashLog, because emailCrashLog reads like a verb next to EmailCrashLogAsync.

The obvious alternative is to always hand the manager a collection, wrapping the single log in a one-element list, so that no delegate is needed. I decide against it. The present code calls DeleteAsync with a single log in one place and with a sequence in the other, and the two forms may well differ in how they touch storage or report changes. A delegate keeps each call exactly as it is and shares only what surrounds it.

Another temptation is to drop the explicit reload altogether, because the file comment says the list is also reloaded on every crash-count change while active. That would rest on the manager raising its event after every deletion, and on the view model being active at the time. It would also break the emailed path, which clears its field only once the reload has succeeded. The explicit reload stays.

Order matters in the delegate for the listed logs. Today crashLogs.Items is read after the token check and immediately before the manager call. With the lambda, it is read when DeleteAndReloadAsync invokes the delegate, which is again after the token check and with no await in between. Had I passed the items in as a plain value, they would be read before the check; that is probably harmless, but there is no reason to move it.

DeleteListedCrashLogsAsync no longer needs to be async, because it only returns the task from the shared method. Since DeleteAndReloadAsync is itself async, a cancelled token or an exception from the manager still ends up in the returned task and is not thrown straight at the command. The method still accepts a CancellationToken and returns a Task, so it fits ReactiveCommand.CreateFromTask just as before.

Take a concrete case: the list holds logs A and B, and A has just been emailed. On the next activation the present code sees emailCrashLog equal to A, calls the manager's DeleteAsync with A, reloads, and sets the field to null. With the new code OnActivated calls DeleteEmailedCrashLogAsync, which copies A into a local, deletes A through the shared method, reloads, and sets emailedCrashLog to null. In both cases the manager receives one deletion for A and one load, and the list should then hold only B, assuming the manager hands back what is left.

When nothing has been emailed, the present code skips the call entirely. The new code makes the call, finds null, and returns before it touches the manager, so RunAndForget receives a task that has already completed. That should be harmless, though RunAndForget lives elsewhere and a quick look at it is worthwhile. What matters is that no deletion and no load happen in this case.

Failure handling has to survive too. If deleting A throws, or the reload after it throws, the line that sets the field to null is never reached, so A is still pending and the next activation tries again. The new method keeps this because the assignment stands after the await on the shared steps. One existing oddity also remains: if a second log is emailed while the first deletion is still running, the final assignment clears that second log as well. It is a behaviour question of its own, so I leave it out of a refactor.

Nothing public changes. The main view model looks this type up in the view model store and navigates to it by type, and neither the type nor its parameter is affected. DeleteCrashLogsCommand keeps its name and its behaviour, and EmailCrashLogAsync still records the log before composing, differing only in the field's name. The file comment does need rewording, since it names the old members and should say where deletion and reload are now paired, and the field's summary should say which method clears the field.

Tests with a fake manager and a fake email service should pin this down. Executing the delete command should produce one deletion with the listed items followed by one load. Activating after an email should delete exactly that log and load once, and a further activation should delete nothing. A manager whose deletion throws the first time should be asked to delete the same log again on the next activation. Finally, activating without any email should reach neither deletion nor load. All of these should hold for the present code as well, which makes them a fair check that the refactor preserves behaviour.

@@ -2,9 +2,10 @@
  * Lists crash logs loaded from the crash manager and lets the user delete all of them or email
  * one, and an emailed log is removed on the next activation. LoadCrashLogsAsync replaces the
  * crashLogs source list each time it runs: after Initialize, on every crash-count change while
- * active, and after each deletion. EmailCrashLogAsync stores the log in emailCrashLog before
- * composing the message. OnActivated later deletes that log, and DeleteCrashLogAsync then clears
- * the field.
+ * active, and after each deletion. Every deletion goes through DeleteAndReloadAsync, which pairs
+ * the manager call with that reload. EmailCrashLogAsync stores the log in emailedCrashLog before
+ * composing the message. OnActivated later runs DeleteEmailedCrashLogAsync, which deletes that
+ * log, if there is one, and then clears the field.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,9 @@
     private readonly SourceList<CrashLog> crashLogs = new();
     /// <summary>
     /// Holds the log last passed to EmailCrashLogAsync until it has been deleted, and is null when
-    /// no deletion is pending.
+    /// no deletion is pending. Only DeleteEmailedCrashLogAsync clears it.
     /// </summary>
-    private CrashLog emailCrashLog;
+    private CrashLog emailedCrashLog;
 
     public IObservableList<CrashLog> CrashLogs => crashLogs;
     public ReactiveCommand<Unit, Unit> CloseWindowCommand { get; }
@@ -48,7 +49,7 @@
         CloseWindowCommand = ReactiveCommand.CreateFromTask(
             FuncDecorator.SynchronizedTaskNoWait(DoCloseWindowAsync));
 
-        DeleteCrashLogsCommand = ReactiveCommand.CreateFromTask(DeleteCrashLogsAsync);
+        DeleteCrashLogsCommand = ReactiveCommand.CreateFromTask(DeleteListedCrashLogsAsync);
     }
 
     public override Task Initialize(CancellationToken ct = default)
@@ -66,11 +67,8 @@
             .Subscribe(_ => LoadCrashLogsAsync().RunAndForget())
             .DisposeWith(disposables);
 
-        // Check to see if there is a crash log that needs to be deleted after emailing it.
-        if (emailCrashLog != null)
-        {
-            DeleteCrashLogAsync(emailCrashLog).RunAndForget();
-        }
+        // Delete the crash log that was emailed earlier, if one is still pending.
+        DeleteEmailedCrashLogAsync().RunAndForget();
     }
 
     public async Task EmailCrashLogAsync(CrashLog crashLog, CancellationToken ct = default)
@@ -81,7 +79,7 @@
         List<string> recipients = ["crash-reports@example.com"];
         // Set before ComposeAsync, so the log stays pending for deletion at the next activation
         // even if composing fails afterwards.
-        emailCrashLog = crashLog;
+        emailedCrashLog = crashLog;
         await email.ComposeAsync(new EmailMessage
         {
             To = recipients,
@@ -95,13 +93,10 @@
         return Navigator.Close(this, ct: ct);
     }
 
-    private async Task DeleteCrashLogsAsync(CancellationToken ct = default)
+    private Task DeleteListedCrashLogsAsync(CancellationToken ct = default)
     {
-        ct.ThrowIfCancellationRequested();
-        // Deletes the items listed at this moment, then reloads so the list shows whatever the
-        // manager still holds.
-        await crashManager.DeleteAsync(crashLogs.Items, ct);
-        await LoadCrashLogsAsync(ct);
+        // Items is read when the deletion starts, so this deletes what is listed at that moment.
+        return DeleteAndReloadAsync(token => crashManager.DeleteAsync(crashLogs.Items, token), ct);
     }
 
     private async Task LoadCrashLogsAsync(CancellationToken ct = default)
@@ -110,17 +105,36 @@
         crashLogs.Set(await crashManager.LoadAsync(ct));
     }
 
-    private async Task DeleteCrashLogAsync(CrashLog crashLog, CancellationToken ct = default)
+    /// <summary>
+    /// Runs the given deletion and then reloads the list, so that it shows whatever the manager
+    /// still holds. The reload is skipped when the deletion throws.
+    /// </summary>
+    /// <param name="deleteAsync">The crash manager call that does the deleting.</param>
+    /// <param name="ct">The token passed to both the deletion and the reload.</param>
+    private async Task DeleteAndReloadAsync(Func<CancellationToken, Task> deleteAsync, CancellationToken ct)
     {
-        ArgumentNullException.ThrowIfNull(crashLog, nameof(crashLog));
         ct.ThrowIfCancellationRequested();
 
-        await crashManager.DeleteAsync(crashLog, ct);
+        await deleteAsync(ct);
+        await LoadCrashLogsAsync(ct);
+    }
+
+    /// <summary>
+    /// Deletes the log held in emailedCrashLog and clears the field, or does nothing when no
+    /// deletion is pending.
+    /// </summary>
+    private async Task DeleteEmailedCrashLogAsync(CancellationToken ct = default)
+    {
+        CrashLog crashLog = emailedCrashLog;
+        if (crashLog == null)
+        {
+            return;
+        }
 
         // It is too easy for the user to forget to remove the crash report after emailing it.
-        await LoadCrashLogsAsync(ct);
+        await DeleteAndReloadAsync(token => crashManager.DeleteAsync(crashLog, token), ct);
         // Cleared only after deletion and reload both succeed. If either throws, the field stays
         // set and the next activation tries again.
-        emailCrashLog = null;
+        emailedCrashLog = null;
     }
 }
